An editable document can be closed while it still holds unsaved changes, and nothing in the document asks about them: the closed notification simply goes out and the edits are lost. We need a way to ask a document to close that first lets the workspace choose between saving, discarding and staying open. If nobody answers, or the save fails, the document must stay open. Listeners should hear about the close once, even when a document announces it while saving, and learn whether the document has been saved. Code that announces a close directly must keep working as it does.

The document base class knows whether there are unsaved changes and whether the document has been saved, and it has an abstract Save that reports success as a bool. What it lacks is anything that joins these together when a document goes away. InvokeDocumentClosed takes a result from its caller and passes it straight to DocumentClosed. It never looks at the changed flag, so the one class that knows edits are pending says nothing at the moment it matters.

Take a document titled "Logo" with HasChanged true and HasBeenSaved false. Today the only way to close it through this class is something like InvokeDocumentClosed(false). The handlers receive false, the view is presumably removed, and the edits go with it. Any question to the user has to be built by each caller, and each caller has to remember to build it.

I could put the check inside InvokeDocumentClosed, but that would be wrong for existing callers. DashboardContainerSetupViewModel calls InvokeDocumentClosed(true), and it expects the notification to go out there and then. A check at that point could swallow it or raise a question in the middle of a save. So that method stays an announcement, and I add a separate CloseDocument that represents the request. It returns true when the document closed and false when it stayed open.

The question itself should not be a message box in this class, because a view model that opens dialogs is hard to test and ties it to one kind of front end. I prefer a DocumentClosing event whose arguments carry the title and a settable Action, with the values KeepOpen, Discard and Save. A plain cancel flag would be smaller, but it cannot tell "throw the edits away" from "save them first", and the handler would then have to call Save and repair the flags itself. For the title I pass _title and not Title, since the file's header says the changed flag adds an asterisk there. A prompt should read "Logo", not "Logo*".

The default answer deserves care. With no handler attached, or one that ignores the question, Action remains KeepOpen and CloseDocument returns false. That can look stubborn, because a changed document will not close until something answers, but the alternative is silent loss, which is exactly the weakness being fixed. A document without changes skips the question altogether and closes at once. DocumentClosing can be a real event, unlike the DocumentClosed delegate field, because no existing code depends on assigning it.

When the answer is Save, the outcome must be trusted only if Save returns true. In that case HasChanged becomes false and HasBeenSaved becomes true; subclasses may well set these themselves, and setting them again to the same values does no harm. When Save returns false, neither flag is touched by this class and the close is abandoned. If Save throws, the exception travels on to the caller before the class announces anything, which seems right because this class has no way to judge it. I keep this step in a private method so that it cannot clash with a member of a subclass.

There is one trap. Since DashboardContainerSetupViewModel announces the close itself, probably from within its Save, a CloseDocument that saves and then always raises DocumentClosed would notify listeners twice. A handler that removes a tab or reloads a list should not have to cope with that. So InvokeDocumentClosed now records that it ran in _closeRaised, CloseDocument clears that record at the start, and it announces the close only if nobody has done so in the meantime. The record is set before the handlers run, so it is already correct while they execute.

The value sent to the listeners also needs a meaning. I use HasBeenSaved on every path where CloseDocument itself announces the close. After a successful save it is true. After a discard it is whatever it was, so a document saved earlier, edited again and then discarded still reports true, and a listener that refreshes on true picks up the earlier save. A fixed false for every discard would hide that. How each subclass sets the flag on loading still has to be checked, because one that marks a loaded record as saved would report true on an untouched close.

Back to "Logo" with changes pending and HasBeenSaved false. If the handler picks Save and Save returns true, the flags become false and true, DocumentClosed receives true once, and CloseDocument returns true. If Save returns false, DocumentClosed is not raised by this class and the result is false. If the handler picks Discard, DocumentClosed receives false and the result is true. HasChanged stays true after a discard, because the edits really were not written.

Existing code sees no difference. InvokeDocumentClosed still passes its argument to the same delegate with the same sender, Save keeps its signature, so the overrides in the subclasses still compile, and DocumentClosed remains assignable. Screens gain the question only once they call CloseDocument and handle DocumentClosing, which is work for the workspace side.

A test needs a small subclass with a configurable Save result. It should pin that an unchanged document closes without a question, that no handler means staying open, that a failed save raises no close, and that discard never calls Save. The most valuable case is a Save that calls InvokeDocumentClosed(true) itself: the listener must be called exactly once, with true. The title in the question should also be checked to be free of the asterisk.

@@ -2,7 +2,8 @@
  * Holds the state shared by editable documents in the workspace: a changed flag that adds an
  * asterisk to the title, a saved flag, an abstract Save for subclasses and a DocumentClosed
  * callback fired through InvokeDocumentClosed. StatusChangedEventArgs carries an output type,
- * output text and a document title.
+ * output text and a document title. CloseDocument asks through DocumentClosing what to do with
+ * unsaved changes before it lets the document close.
  */
 using System;
 
@@ -22,10 +23,35 @@
         }
     }
 
+    /// <summary>
+    /// What to do with unsaved changes when a document is asked to close.
+    /// </summary>
+    public enum UnsavedChangesAction
+    {
+        KeepOpen,
+        Discard,
+        Save
+    }
+
+    public class DocumentClosingEventArgs : EventArgs
+    {
+        public string DocumentTitle { get; private set; }
+        // Stays KeepOpen unless a handler decides otherwise, so unsaved work is never lost silently.
+        public UnsavedChangesAction Action { get; set; }
+
+        public DocumentClosingEventArgs(string documentTitle)
+        {
+            DocumentTitle = documentTitle;
+            Action = UnsavedChangesAction.KeepOpen;
+        }
+    }
+
     public abstract class DocumentViewModel : BaseViewModel
     {
         private bool _hasBeenSaved;
         private bool _hasChanged;
+        // Set once DocumentClosed has been raised; CloseDocument uses it to avoid raising it twice.
+        private bool _closeRaised;
         protected string _title;
 
         protected SystemManagerViewModel _workspace;
@@ -34,7 +60,15 @@
         /// well as add handlers.
         /// </summary>
         public EventHandler<bool> DocumentClosed;
+        /// <summary>
+        /// Raised by CloseDocument when there are unsaved changes; the handler sets Action.
+        /// </summary>
+        public event EventHandler<DocumentClosingEventArgs> DocumentClosing;
 
+        /// <summary>
+        /// Returns true when the document was saved. A false result keeps the document open when
+        /// the save was started by CloseDocument.
+        /// </summary>
         public abstract bool Save();
 
         public DocumentViewModel(SystemManagerViewModel workspace)
@@ -42,6 +76,9 @@
             this._workspace = workspace;
         }
 
+        /// <summary>
+        /// Also the result that CloseDocument hands to DocumentClosed.
+        /// </summary>
         public bool HasBeenSaved
         {
             set
@@ -93,8 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Closes the document, asking first what to do with unsaved changes. Returns false when
+        /// the document stays open.
+        /// </summary>
+        public bool CloseDocument()
+        {
+            _closeRaised = false;
+
+            if (HasChanged)
+            {
+                // _title rather than Title, so the question does not show the asterisk.
+                var args = new DocumentClosingEventArgs(_title);
+                DocumentClosing?.Invoke(this, args);
+
+                if (args.Action == UnsavedChangesAction.KeepOpen)
+                {
+                    return false;
+                }
+                if (args.Action == UnsavedChangesAction.Save && !SavePendingChanges())
+                {
+                    return false;
+                }
+            }
+
+            // A subclass may already have announced the close from its own Save.
+            if (!_closeRaised)
+            {
+                InvokeDocumentClosed(HasBeenSaved);
+            }
+            return true;
+        }
+
+        private bool SavePendingChanges()
+        {
+            if (!Save())
+            {
+                return false;
+            }
+            HasChanged = false;
+            HasBeenSaved = true;
+            return true;
+        }
+
         public void InvokeDocumentClosed(bool result)
         {
+            _closeRaised = true;
             DocumentClosed?.Invoke(this, result);
         }
     }
